When the game-over screen is up, any release outside the back button restarts the level. A stray tap while reading the screen throws the player straight back in. The screen also never shows where to tap to retry. The game-over retry rectangle is looked up in the drawing code and then never used.

I'd like an opt-in mode with a visible retry button at that rectangle, where only a release inside it restarts the level. The current tap-anywhere behaviour should stay the default, so nothing changes unless the mode is switched on.

Once game_over_tm reaches 60, run does two things in the game-over block. First it tests a release inside the TITLE_BACK rectangle. On that release it sets s.ti.input_wait to 60, starts a fade, queues TITLE_RECALL, fades the BGM out and plays SE_03. Then comes a second, bare check: if s.ti.pull_check() answers 1, it calls s.so.bgm_stop() and game_reset(). The comment above that check explains how the two coexist. The back button's input_wait makes the second check answer 0 for the back button's own release, so any other release lands in the retry.

So the retry target is effectively the whole screen minus the back button. That is forgiving, but it also means one accidental lift of a finger after frame 60 restarts the stage. The screen gives no hint of this. draw shows the title image, the bobbing second image and the back button, but nothing that marks a retry.

The draw code already points toward a retry button. At the end of the game-over block it reads GAME_OVER_RETRY from s.button_point_memo and asks call_x, call_y, call_w and call_h for its rectangle. Those values then go nowhere. The layout data for a retry button probably exists; it just has no picture and no input test behind it. Putting them to use is the natural fix, rather than inventing new coordinates.

I don't want to replace tap-anywhere outright. Other code creates the class with a plain new WallJumpGame() and sets fields on it. The current feel is what shipped, so I'll add a public int field, retry_button_flag, with a field initializer of 0. It sits with the other public fields and follows the int 0/1 style of logo_draw_flag. At 0, run and draw behave exactly as today. At 1, the retry button is drawn and only a release inside its rectangle restarts the level. A bool would read better, but every switch in this class is an int compared with 0 or 1, so I stay with that.

For the hit test I add a small method, retry_button_hit. It reads the touch position through s.ti.touch_x_per2_change and touch_y_per2_change and fetches the GAME_OVER_RETRY rectangle through the same four call_ methods. It passes everything to m.rect_decision, returning 1 when that answers 1 and 0 otherwise. This mirrors the back-button test line for line, just against a different rectangle id. I return through an explicit comparison rather than passing rect_decision's result straight through, so the method's int contract doesn't depend on rect_decision's exact return type.

The restart itself, s.so.bgm_stop() followed by game_reset(), is now needed from two branches. I move it into a second small method, retry_call, so both paths share it and cannot drift apart.

In run, the bare release check keeps its place and its single pull_check call. Inside it, flag 0 calls retry_call with no further condition, which is today's behaviour. Flag 1 calls retry_call only when retry_button_hit answers 1, and plays s.so.se_play(s.so.SE_03) first. That matches the sound the back button makes, since an explicit button press deserves the same feedback. I rewrite the comment above the check to describe both modes. Its note about the back button's input_wait still holds, so I keep it.

That note matters more now. If the GAME_OVER_RETRY and TITLE_BACK rectangles overlap, a release inside the overlap starts the back-to-title sequence, and the input_wait set there should make the retry check answer 0 in the same frame. That is the same protection the current code relies on, so overlap cannot trigger both actions.

Second, the order differs slightly from the back-button block. There the touch position is read before pull_check. In the retry path, pull_check is asked first and the position is read only after it answers 1. I expect touch_x_per2_change to still report the release point on that frame, since the back button reads the position on the same release frame. This ordering is worth confirming on a device.

The later comment in that block also stays true. A retry's game_reset sets game_over_tm to -100 before the increment, leaving -99. The new path reaches game_reset through retry_call, so nothing changes there.

Take a release at game_over_tm 70 that lands outside both rectangles. Today that stops the BGM, resets the stage and leaves game_over_tm at -99. With retry_button_flag 0 the result is identical. With flag 1 neither action fires, game_over_tm simply counts on to 71, and the screen stays up until the player hits the back button or the retry button. Now a release at the same frame inside the retry rectangle with flag 1: SE_03 plays, the BGM stops, game_reset runs and game_over_tm again ends at -99.

In draw I replace the unused lookup with a block guarded by retry_button_flag == 1. It reads the rectangle's x and y, drops the w and h it has no use for, and draws a "RETRY" label there in colour 255 with g.str2. No image for a retry button is referenced anywhere in this class, so I use text. The label fades in with its own alpha, m.iover(game_over_tm * 4 - 240, 0, 255), the same curve as the second image. It starts at frame 61 (61 * 4 - 240 = 4) and is fully opaque at frame 124 (124 * 4 - 240 = 256, clamped to 255). Tying it to the frame where run starts accepting releases means the button doesn't appear before it works. setClear and setClearre bracket it like every other faded element in the block, and a trailing g.sc(255) leaves the colour as the old code did.

With flag 0 the draw block does nothing. The removed lines had no visible effect, because they only filled locals, so default drawing is unchanged. The back button, title image and second image stay as they are. The pause button keeps hiding itself whenever game_over_tm is above 0.

Tests should pin down four behaviours. With flag 0, a release anywhere outside the back button after frame 60 still resets the level. With flag 1, such a release does nothing and the game-over screen stays. With flag 1, a release inside GAME_OVER_RETRY resets the level and plays SE_03. In both modes, a release on the back button still goes to the title without also resetting the stage. On screen, the label should be invisible before frame 61, partly visible in between and solid from frame 124, and absent with flag 0.

@@ -13,6 +13,12 @@
 	public int goal_tm = -1;
 	
 	public int logo_draw_flag;
+	/// <summary>
+	/// Game-over retry mode: 0 restarts the level on any release outside the back button, 1
+	/// draws a retry button at the GAME_OVER_RETRY rectangle and restarts only on a release
+	/// inside it.
+	/// </summary>
+	public int retry_button_flag = 0;
 	/// <summary>
 	/// Crossfade progress: 0 is idle, and 1 to 255 is the alpha of the next background drawn over
 	/// the current one.
@@ -78,6 +84,25 @@
 	}
 	public void goal_set() {
 		goal_tm = 0;	
+	}
+	// 1 when the current touch lies inside the GAME_OVER_RETRY rectangle, else 0.
+	public int retry_button_hit() {
+		int t_x = s.ti.touch_x_per2_change();
+		int t_y = s.ti.touch_y_per2_change();
+		int btn = s.button_point_memo.GAME_OVER_RETRY;
+		int btn_x = s.button_point_memo.call_x(btn);
+		int btn_y = s.button_point_memo.call_y(btn);
+		int btn_w = s.button_point_memo.call_w(btn);
+		int btn_h = s.button_point_memo.call_h(btn);
+		if(m.rect_decision(t_x, t_y, btn_x, btn_y, btn_w, btn_h) == 1) {
+			return 1;
+		}
+		return 0;
+	}
+	// Stops the BGM and restarts the level from the game-over screen.
+	public void retry_call() {
+		s.so.bgm_stop();
+		game_reset();
 	}
 	public void run() {
 		if(s.debug_on == ImageIndex.IND_ON) {
@@ -158,11 +183,17 @@
 							s.so.se_play(s.so.SE_03);
 						}
 					}
-					// Any other release stops the BGM and restarts the level; the back button's
-					// input_wait makes this check answer 0 for its own release.
+					// With retry_button_flag 0 any other release stops the BGM and restarts the
+					// level; with 1 only a release inside the GAME_OVER_RETRY rectangle does, with
+					// SE_03. The back button's input_wait makes this check answer 0 for its own
+					// release.
 					if(s.ti.pull_check() == 1) {
-						s.so.bgm_stop();
-						game_reset();
+						if(retry_button_flag == 0) {
+							retry_call();
+						} else if(retry_button_hit() == 1) {
+							s.so.se_play(s.so.SE_03);
+							retry_call();
+						}
 					}
 				}
 				// A retry's game_reset sets -100 before this increment, leaving -99, so this block
@@ -267,11 +298,23 @@
 				g.sc(255);
 				
 				
-				int btn_2_x = s.button_point_memo.GAME_OVER_RETRY;
-				int btn_2 = s.button_point_memo.call_x(btn_2_x);
-				int btn_2_y = s.button_point_memo.call_y(btn_2_x);
-				int btn_2_w = s.button_point_memo.call_w(btn_2_x);
-				int btn_2_h = s.button_point_memo.call_h(btn_2_x);
+				// Retry button, drawn only with retry_button_flag 1, at the GAME_OVER_RETRY
+				// rectangle that run tests for release; it fades in from frame 61 to full at 124,
+				// when run already accepts releases.
+				if(retry_button_flag == 1) {
+					int btn_2_x = s.button_point_memo.GAME_OVER_RETRY;
+					int btn_2 = s.button_point_memo.call_x(btn_2_x);
+					int btn_2_y = s.button_point_memo.call_y(btn_2_x);
+					
+					int anim4 = m.iover(game_over_tm * 4 - 240, 0, 255);
+					
+					g.setClear(anim4);
+					g.sc(255);
+					g.str2("RETRY", btn_2, btn_2_y);
+					g.setClearre();
+					
+					g.sc(255);
+				}
 			}
 		}
 
